Wrong commands typed into the world builder are hard to understand. It answers with whatever the parsing throws, such as "Index was outside the bounds of the array." for a missing argument. It gives an empty, generic format message for an unknown word or an empty line.

Worse, some bad commands are quietly accepted: a tile cell outside the 4 by 4 atlas, an undefined numeric mode, or extra trailing words. A bad sprite index only fails later, when a plant is placed.

Every wrong command should be refused at once, with a message that names the command, the argument and what was expected. Valid commands must behave exactly as before.

Command splits the line on spaces and switches on the first word. It parses the rest inline with int.Parse and Enum.Parse, and any exception ends up as "wrong command: " + line + " (" + e.Message + ")". The prefix is good, and the tests rely on it being absent for good commands, so it stays. What goes wrong is the part in brackets. When an argument is missing, w[1] or w[2] throws an index error, and the message says nothing about the command. When a number is malformed, the text is the stock "Input string was not in a correct format." An empty line and an unknown word both reach default: throw new FormatException(), whose message is the framework's generic one. The user is never told which words exist.

Some commands are not refused at all. "tile" hands its two numbers straight to CellRect. CellRect(9, 0) is (2.25, 1, 0.25, 0.25), a UV rect entirely outside the texture, and the brush accepts it without complaint. Enum.Parse also accepts a bare number even when it names no value. So "mode 7" sets the brush to an undefined Mode, and the switch in At then does nothing, silently. Extra words are ignored, so "clear now" or "at 1 2 3" pass as if they were fine. A sprite index is stored as given. The constructor comment says a bad brush index throws later through TileBrush.GetSprite and Command reports it. That means the report arrives on a later, unrelated "at" and reads as a list index error, not on the "sprite" command that caused it.

To fix the argument count and naming in one place, I want a single table that knows, for each command word, the names of the words that follow it: mode, layer, column row, index, x z, and none for clear and gizmos. A Dictionary<string, string[]> field suits this, since System.Collections.Generic is already imported. Before the switch, a check uses it to reject three cases. An empty line gets "empty command; expected one of …". An unknown word gets "unknown command "x"; expected one of …". A wrong count gets a message that quotes the expected usage, such as expected "at x z", got 1 argument(s). After that check, the switch can index w freely, and its default branch becomes unreachable, so I drop it. The keys keep ordinal comparison, so command words stay case-sensitive as they are now.

For numbers I prefer int.TryParse over catching int.Parse's exception. Then I can throw a FormatException that names the argument from the table and quotes the bad word, such as "x must be a whole number, not "a"". The same table feeds the enum helper. It parses case-insensitively as today, then checks the result with Enum.IsDefined, and on failure lists Enum.GetNames. Under that check, "mode draw" and "mode 0" still work, because 0 names a defined value. Only numbers that name no value, and comma combinations, are refused. I also catch OverflowException, since a huge number passed to Enum.Parse throws that instead of ArgumentException.

The range checks belong to this file's own knowledge. The atlas is 4 by 4 cells, as CellRect's divisions by 4 show, so "tile" refuses columns and rows outside 0 to 3 before calling SetTexture. The sprite list is built here, so "sprite" checks the index against sprites.Count and states how many sprites there are. "at" checks x and z against map.sizeX and map.sizeZ before anything touches the brush. Doing this before SetPosition matters. Today an out-of-range position moves the brush first, and the map then probably fails with an index error or ignores the cell, so the brush can be left displaced with no clear report. I use ArgumentException for these range cases and FormatException for malformed input. The catch in Command takes any Exception, so both still come out with the same prefix.

I also considered moving these checks into TileBrush or TileMap. That would change how the level editor itself behaves, and this file is only the command front end. Those classes are driven by the editor's own UI as well, and their failure behaviour there is not mine to change. Validation of typed input belongs where the typing is parsed.

"move" and "resize" keep only number parsing. Their arguments are changes relative to the current position and size. The tests resize by -1 -1, so negative values must pass, and whether a shrink below one cell fails is TileMap's business. Its exceptions still come through the general catch unchanged.

Some comments become false and need mending. The constructor comment claims a bad brush index throws and Command reports it, but Command now refuses such an index before it reaches the brush. The loader itself still indexes the list directly. The comment at the top of Command says an empty line falls to the default case, which no longer exists.

Some results a caller would notice. Every message in brackets changes for the wrong commands above. A few inputs that used to be accepted are now refused: extra words after any command, including "gizmos x" and "clear x"; undefined numeric modes and layers; atlas cells outside 0 to 3; sprite indexes outside the list; and "at" outside the map. Every well-formed command on the existing surface gives the same board print as before. The tests' commands are all in range: "at 4 2" on a map five cells wide that has rows up to z = 2, "tile 2 0", and "resize -1 -1".

Two examples. "at 1" today gives "wrong command: at 1 (Index was outside the bounds of the array.)". It will give "wrong command: at 1 (expected "at x z", got 1 argument(s))". "tile 9 0" today prints the board with the brush showing uv (2.25, 1) and so on, with no error. It will give "wrong command: tile 9 0 (tile 9 0 is outside the atlas, whose columns and rows run from 0 to 3)" and leave the brush as it was.

A test should pin down several things. Each rejected form must carry the "wrong command" prefix and name the offending word. "mode 7" must leave brush.mode unchanged. An out-of-map "at" must leave the brush position and all three tile layers untouched. The existing valid sequences, "mode fill", "at 4 2", "tile 2 0" and the resize, must still produce no "wrong command" text.

@@ -18,6 +18,21 @@
     public readonly TileMap map;
     public readonly GameObject obstacle;
 
+    // The words that follow each command word, in order. Command checks the count against this
+    // table before parsing and names these words in its messages.
+    static readonly Dictionary<string, string[]> usage = new Dictionary<string, string[]>
+    {
+        { "mode", new[] { "mode" } },
+        { "layer", new[] { "layer" } },
+        { "tile", new[] { "column", "row" } },
+        { "sprite", new[] { "index" } },
+        { "at", new[] { "x", "z" } },
+        { "move", new[] { "x", "z" } },
+        { "resize", new[] { "x", "z" } },
+        { "clear", new string[0] },
+        { "gizmos", new string[0] },
+    };
+
     public static void Main()
     {
         WorldBuilder builder = new WorldBuilder();
@@ -36,7 +51,8 @@
         AddSprite("flower", new Rect(cell, 0, cell, cell), new Vector2(0.5f, 0.5f));
         AddSprite("stone", new Rect(2 * cell, 0, cell, cell), new Vector2(0.25f, 0.25f));
         // These loaders are static, so the most recently built WorldBuilder serves every map. A
-        // missing name gives null here. A bad brush index throws, and Command reports it.
+        // missing name gives null here. Command refuses a brush index outside this list before it
+        // reaches the brush.
         TileMap.GetSprite = (texture, name) => sprites.Find(sprite => sprite.name == name);
         TileBrush.GetSprite = (texture, index) => sprites[index];
 
@@ -84,24 +100,24 @@
 
     public string Command(string line)
     {
-        // Repeated spaces are dropped. An empty line falls to the default case and is reported as
-        // a wrong command.
+        // Repeated spaces are dropped. An empty line, an unknown command word and a wrong number of
+        // arguments are all refused by CheckUsage and reported as a wrong command.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         TileBrush brush = map.tileBrush;
         try
         {
-            switch (w.Length == 0 ? "" : w[0])
+            CheckUsage(w);
+            switch (w[0])
             {
-                case "mode": brush.mode = (Mode)Enum.Parse(typeof(Mode), w[1], true); break;
-                case "layer": brush.layer = (Layer)Enum.Parse(typeof(Layer), w[1], true); break;
-                case "tile": brush.SetTexture(int.Parse(w[1]), int.Parse(w[2]), atlas, CellRect(int.Parse(w[1]), int.Parse(w[2]))); break;
-                case "sprite": brush.spriteIndex = int.Parse(w[1]); break;
-                case "at": At(int.Parse(w[1]), int.Parse(w[2])); break;
-                case "move": map.MoveMap(int.Parse(w[1]), int.Parse(w[2])); break;
-                case "resize": map.ChangeSize(int.Parse(w[1]), int.Parse(w[2])); break;
+                case "mode": brush.mode = (Mode)Choice(typeof(Mode), w, 1); break;
+                case "layer": brush.layer = (Layer)Choice(typeof(Layer), w, 1); break;
+                case "tile": Tile(Number(w, 1), Number(w, 2)); break;
+                case "sprite": brush.spriteIndex = SpriteIndex(Number(w, 1)); break;
+                case "at": At(Number(w, 1), Number(w, 2)); break;
+                case "move": map.MoveMap(Number(w, 1), Number(w, 2)); break;
+                case "resize": map.ChangeSize(Number(w, 1), Number(w, 2)); break;
                 case "clear": map.Clear(); break;
                 case "gizmos": return Gizmos();
-                default: throw new FormatException();
             }
         }
         catch (Exception e)
@@ -113,6 +129,9 @@
 
     void At(int x, int z)
     {
+        // This is checked before the brush moves, so a refused cell leaves the brush where it was.
+        if (x < 0 || x >= map.sizeX || z < 0 || z >= map.sizeZ)
+            throw new ArgumentException(string.Format("cell {0} {1} is outside the map, which is {2} by {3}", x, z, map.sizeX, map.sizeZ));
         TileBrush brush = map.tileBrush;
         // The position is set before tileParameters is read, because the map takes the target cell
         // from parameters.position.
@@ -128,6 +147,56 @@
             case Mode.Plant: map.PlantTile(parameters); break;
             case Mode.Decal: map.PlantDecal(parameters); break;
         }
+    }
+
+    static void CheckUsage(string[] w)
+    {
+        string[] args;
+        if (w.Length == 0)
+            throw new FormatException("empty command; expected one of " + string.Join(", ", usage.Keys));
+        if (!usage.TryGetValue(w[0], out args))
+            throw new FormatException("unknown command \"" + w[0] + "\"; expected one of " + string.Join(", ", usage.Keys));
+        if (w.Length - 1 != args.Length)
+            throw new FormatException(string.Format("expected \"{0}\", got {1} argument(s)", (w[0] + " " + string.Join(" ", args)).Trim(), w.Length - 1));
+    }
+
+    // w has passed CheckUsage, so w[i] exists and usage names it.
+    static int Number(string[] w, int i)
+    {
+        int value;
+        if (!int.TryParse(w[i], out value))
+            throw new FormatException(string.Format("{0} must be a whole number, not \"{1}\"", usage[w[0]][i - 1], w[i]));
+        return value;
+    }
+
+    static object Choice(Type type, string[] w, int i)
+    {
+        // Enum.Parse also takes a bare number, even one that names no value, so the result is
+        // checked as well.
+        try
+        {
+            object value = Enum.Parse(type, w[i], true);
+            if (Enum.IsDefined(type, value)) return value;
+        }
+        catch (ArgumentException) { }
+        catch (OverflowException) { }
+        throw new FormatException(string.Format("{0} \"{1}\" is unknown; expected one of {2}", usage[w[0]][i - 1], w[i], string.Join(", ", Enum.GetNames(type))));
+    }
+
+    void Tile(int x, int y)
+    {
+        // The atlas is 4 by 4 cells, as CellRect counts them; any other cell gives a UV rect
+        // outside the texture.
+        if (x < 0 || x >= 4 || y < 0 || y >= 4)
+            throw new ArgumentException(string.Format("tile {0} {1} is outside the atlas, whose columns and rows run from 0 to 3", x, y));
+        map.tileBrush.SetTexture(x, y, atlas, CellRect(x, y));
+    }
+
+    int SpriteIndex(int index)
+    {
+        if (index < 0 || index >= sprites.Count)
+            throw new ArgumentException(string.Format("sprite {0} does not exist; there are {1} sprites, numbered 0 to {2}", index, sprites.Count, sprites.Count - 1));
+        return index;
     }
 
     string Gizmos()
